Sorting in the PRDM1 table is fragile. Once a header has been clicked, the only choices are ascending and descending, so the order the report was built in cannot be brought back. When the content is set again, the rows return to report order while the header still shows the old sort arrow, so the arrow misleads the reader.

A third click on the same header should restore report order and clear the arrow. A chosen sort should survive new content being set. Rows that compare as equal should stay in report order, in both directions.

The header click handler keeps its whole state in the sort glyph. It reads the clicked column's SortGlyphDirection, turns Ascending into Descending and anything else into Ascending, resets the glyph on every other column, and hands the result to Grid.Sort through RowComparerPrdm1Table. Nothing else remembers that a sort was chosen, and two gaps follow from that.

The first is that there is no way back. Clicking one header repeatedly gives Ascending, Descending, Ascending, and so on. The order in which the rows were added is a meaningful one for a report, because titles, separators and totals probably only make sense next to the rows they belong to. After the first click that order is gone from the grid, and no further click recovers it.

The second gap appears when content is set again. The rows are cleared and added afresh, then layout resumes and the selection mode is reapplied. None of that touches the header glyphs, and none of it sorts. The fresh rows therefore stand in report order beneath an arrow that claims otherwise.

Take three rows with fuel usage 12.5, 9.0 and 12.5, and assume the column comparer orders numbers in the obvious way. A click on that header gives 9.0, 12.5, 12.5 with an ascending arrow. If content with the same values is set again, the present code shows 12.5, 9.0, 12.5 and the arrow still points up. With the new code the rebuild ends by applying the remembered sort, so the grid shows 9.0, 12.5, 12.5 and the arrow is true.

I want the sort to be explicit state of the table: the chosen column index and a SortOrder. The glyphs then become a display of that state, not its source. The click handler only decides the next state, and a single method, ApplySort, paints the glyphs and sorts the rows. Both the click and the rebuild can call it, so the two cannot drift apart.

The step between states is small. A different header always starts ascending, which matches what happens today, since the other glyphs are reset to None and a column without a glyph starts ascending. The same header goes from Ascending to Descending, then to None, then back to Ascending. The third click is the one visible change to the cycle: it used to mean ascending again, and now it means report order.

For report order I considered simply rebuilding the rows from the report data on the third click. That would work, but it recreates every row and its style to undo a mere reordering, and it would drop the user's selection along the way. Sorting by the original position reuses the same Grid.Sort path as the other two states and leaves the row objects alone.

That requires each row's position to be known. I record it once after the rows have been added, in a dictionary keyed by the DataGridViewRow itself. The Tag is already taken by the RowData which the comparer reads, and wrapping it in another type would disturb anything else that reads the tags. Keying by RowData would be weaker, since the same item could in principle appear twice, while each grid row is a distinct object. The dictionary is emptied together with the grid, so it does not hold on to rows from an earlier build.

The same positions settle ties. Today Compare returns the negated result of the column comparer, and a zero leaves the order of the two rows to the grid. I fall back to the recorded position when the result is zero, and I do not negate that fallback. In the example above, the two rows with 12.5 keep the order the report gave them whether the arrow points up or down.

RowComparerPrdm1Table is public, so its constructor with a SortOrder and a column index has to keep working as it does. I add a second constructor that also takes the positions, and leave the first alone. A comparer made the old way has no positions, every row then reads as int.MaxValue, and two equal rows still compare as zero. Using one large value for an unknown position also keeps the comparison consistent if only some rows are known, which returning zero for any unknown row would not.

When the new constructor receives SortOrder.None it creates no column comparer, and Compare goes straight to the positions once both arguments are known to be grid rows. This check has to come before the tags are examined, because report order should not depend on whether a row carries a RowData. When a column is chosen, rows without such a tag still go after tagged ones, and two of them now fall back to report order as well.

In the rebuild, the sort belongs after layout resumes and before the selection mode is switched away and back. That way the selection handling remains the last thing that happens, as it is now. If no sort is active I skip the call entirely, because the rows have just been added in report order and the glyphs are already clear. A table whose headers were never clicked therefore behaves as it does today. I keep the existing habit of allowing the add-row only around Grid.Sort, since I have no evidence that it can safely go.

The form that owns the table creates it, assigns ReportData and calls InitContent, and none of those members changes its signature or meaning. The sort state lives in the table instance, so each table remembers its own choice, and a new one starts unsorted. Whether the form sets content repeatedly on one table still has to be checked, but SetContent is public and replaces the rows on every call, so the misleading arrow can arise wherever it does.

A test should pin down the cycle on one header, Ascending, Descending, None, Ascending, and that switching to another header starts ascending with exactly one glyph. It should set content twice with a sort active and check both the arrow and the row order, and do the same after a third click to see report order without an arrow. For the comparer alone, two rows with equal values should follow their positions in both directions, and the two-argument constructor should still give zero for them whenever the column comparer does.

@@ -4,6 +4,9 @@
  * fill method and a style by each row's type. Every row except a plain separator keeps its RowData
  * in the row's Tag. A header click sorts the rows through RowComparerPrdm1Table, which turns the
  * grid column index into a RowData column key and compares the tags rather than the cell text.
+ * Repeated clicks on one header step through ascending, descending and report order, which is the
+ * order the rows were added in. The chosen sort is kept in fields, so it is applied again whenever
+ * SetContent rebuilds the rows; rows that compare equal stay in report order.
  * ReportData has to be assigned before SetContent; InitContent hands the header and the grid to
  * the base class.
  */
@@ -362,6 +365,9 @@
 			Prdm1Head.ClearContent();
 		}
 
+		/// <summary>
+		/// Replaces the rows; a sort chosen by a header click stays in force for the new rows.
+		/// </summary>
 		public override void SetContent(IReportParameters param)
 		{
 			// The cast throws if the parameters are of another type. mReportData must be set
@@ -384,6 +390,8 @@
 			// Rows are cleared first, so a repeated SetContent replaces the rows instead of adding
 			// to them.
 			Grid.Rows.Clear();
+			// The remembered positions belong to the rows that have just been dropped.
+			mReportOrder.Clear();
 
 			foreach (Prdm1DataSet.RowData item in list)
 			{
@@ -409,6 +417,14 @@
 			}
 
 			Grid.ResumeLayout();
+
+			RememberReportOrder();
+			// The rows were added in report order, so they are sorted only when a column is chosen.
+			if (mSortOrder != SortOrder.None)
+			{
+				ApplySort();
+			}
+
 			// Setting the selection mode to another value and back reapplies full-row selection
 			// after the rows are rebuilt.
 			Grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
@@ -543,33 +559,73 @@
 
 		private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			if (e.ColumnIndex == mSortColumn)
+			{
+				mSortOrder = NextSortOrder(mSortOrder);
+			}
+			else
+			{
+				// A header other than the last one clicked always starts ascending.
+				mSortColumn = e.ColumnIndex;
+				mSortOrder = SortOrder.Ascending;
+			}
+
+			ApplySort();
+		}
+
+		/// <summary>
+		/// The cycle of repeated clicks on one header: ascending, descending, report order.
+		/// </summary>
+		private static SortOrder NextSortOrder(SortOrder current)
+		{
+			switch (current)
+			{
+				case SortOrder.None: return SortOrder.Ascending;
+				case SortOrder.Ascending: return SortOrder.Descending;
+				default: return SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Stores the position of every row; must run after the rows are added and before they are
+		/// sorted.
+		/// </summary>
+		private void RememberReportOrder()
+		{
+			foreach (DataGridViewRow row in Grid.Rows)
+				mReportOrder[row] = row.Index;
+		}
+
+		/// <summary>
+		/// Brings the glyphs and the row order in line with mSortColumn and mSortOrder.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Only the sorted column carries a glyph; in report order no column does.
+			foreach (DataGridViewColumn col in Grid.Columns)
+			{
+				col.HeaderCell.SortGlyphDirection = col.Index == mSortColumn ?
+					mSortOrder : SortOrder.None;
+			}
+
 			// Add-row is allowed only while sorting and is turned off again right after Grid.Sort.
 			Grid.AllowUserToAddRows = true;
-			// The column is taken from the clicked header's index.
-			DataGridViewColumn newColumn = Grid.Columns[e.ColumnIndex];
-			// The clicked column toggles between ascending and descending; a column with no glyph
-			// yet starts ascending.
-			newColumn.HeaderCell.SortGlyphDirection = newColumn.HeaderCell.SortGlyphDirection ==
-				SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-
-			// Only the clicked column keeps a sort glyph; all others are reset to None.
-			foreach (DataGridViewColumn col in Grid.Columns)
-			{
-				if (!col.Name.Equals(newColumn.Name))
-				{
-					col.HeaderCell.SortGlyphDirection = SortOrder.None;    
-				}
-			}
-
-			// Grid.Sort with an IComparer orders the rows through the comparer; the toggled glyph
-			// passes on the sort direction.
-			Grid.Sort(new RowComparerPrdm1Table(newColumn.HeaderCell.SortGlyphDirection, newColumn.Index));
+			// Grid.Sort with an IComparer orders the rows through the comparer, which also handles
+			// the return to report order.
+			Grid.Sort(new RowComparerPrdm1Table(mSortOrder, mSortColumn, mReportOrder));
 			Grid.AllowUserToAddRows = false;
 		}
 
 		public class RowComparerPrdm1Table : IComparer
 		{
+			/// <summary>
+			/// Null when the rows are to be put back into report order.
+			/// </summary>
 			private IComparer<Prdm1DataSet.RowData> mCmpr;
+			/// <summary>
+			/// Null when the comparer was created without row positions.
+			/// </summary>
+			private IDictionary<DataGridViewRow, int> mReportOrder;
 	
 			/// <summary>
 			/// The grid index is turned into a column key once here, so every Compare call uses the
@@ -578,6 +634,20 @@
 			public RowComparerPrdm1Table(SortOrder sortOrder, int col)
 			{
 				mCmpr = new Prdm1DataSet.ReportData.RowComparer(GetCol(col), sortOrder);
+			}
+
+			/// <summary>
+			/// Rows that compare equal keep the order given by reportOrder. SortOrder.None ignores
+			/// the column and sorts by reportOrder alone.
+			/// </summary>
+			public RowComparerPrdm1Table(SortOrder sortOrder, int col,
+				IDictionary<DataGridViewRow, int> reportOrder)
+			{
+				if (sortOrder != SortOrder.None)
+				{
+					mCmpr = new Prdm1DataSet.ReportData.RowComparer(GetCol(col), sortOrder);
+				}
+				mReportOrder = reportOrder;
 			}
 
 			public int Compare(object x, object y)
@@ -596,6 +666,12 @@
 					return -1;
 				}
 
+				// Report order depends only on the row positions, not on the tags.
+				if (mCmpr == null)
+				{
+					return CompareReportOrder(xRow, yRow);
+				}
+
 				// The tags are the RowData objects that SetRowCells, FillInfoRow and FillEmptyRow
 				// stored.
 				Prdm1DataSet.RowData first = xRow.Tag as Prdm1DataSet.RowData;
@@ -605,7 +681,7 @@
 				// result is not negated here.
 				if (first == null)
 				{
-					return second == null ? 0 : 1;
+					return second == null ? CompareReportOrder(xRow, yRow) : 1;
 				}
 				if (second == null)
 				{
@@ -614,7 +690,25 @@
 
 				// The column comparer's result is negated, so its sense is reversed before the
 				// grid applies it.
-				return mCmpr.Compare(first, second) * -1;
+				int result = mCmpr.Compare(first, second) * -1;
+
+				// Equal rows fall back to report order, which is the same for both directions.
+				return result != 0 ? result : CompareReportOrder(xRow, yRow);
+			}
+
+			private int CompareReportOrder(DataGridViewRow xRow, DataGridViewRow yRow)
+			{
+				return GetPosition(xRow).CompareTo(GetPosition(yRow));
+			}
+
+			/// <summary>
+			/// Rows without a known position come last and compare equal to each other.
+			/// </summary>
+			private int GetPosition(DataGridViewRow row)
+			{
+				int pos;
+				return mReportOrder != null && mReportOrder.TryGetValue(row, out pos) ?
+					pos : int.MaxValue;
 			}
 
 			/// <summary>
@@ -675,6 +769,19 @@
 		private Prdm1DataSet mReportData;
 
 		/// <summary>
+		/// Index of the last clicked column, or -1 while no header has been clicked.
+		/// </summary>
+		private int mSortColumn = -1;
+		/// <summary>
+		/// None means report order, whatever mSortColumn holds.
+		/// </summary>
+		private SortOrder mSortOrder = SortOrder.None;
+		/// <summary>
+		/// The position each current grid row had when it was added.
+		/// </summary>
+		private Dictionary<DataGridViewRow, int> mReportOrder = new Dictionary<DataGridViewRow, int>();
+
+		/// <summary>
 		/// Without a parent the header stays visible together with its name label.
 		/// </summary>
 		public Prdm1Table()
